Extracting an archive into a folder that does not exist yet simply fails, so every caller has to create the destination folder first. Writing an archive into a folder that is missing has the same problem, and then the only sign is a bare false. Callers that build output trees on the fly want the zip wrapper to create the destination folder itself. This should be an explicit opt-in on the wrapper, named CreerDossiersCible. Without it, a missing folder must still be refused exactly as it is today.

Today `UnZipToFolder` begins with `if (!Directory.Exists(sFolder)) return false;`, and a comment says the target folder must already exist and is not created here. `ZipFolder` quotes each input path and joins them with ";". It then hands that string and `sFileOut` to `commun.QUATEVIAZipLib64.ArchiverFichiers` inside a try. Any exception becomes `false` there. Neither method ever creates a directory, so a caller that produces its output into a fresh folder has to call `Directory.CreateDirectory` itself before using the wrapper. The wrapper already uses `System.IO`, so it is the natural place for that step.

The default behaviour is already pinned by the program. Its tests assert `False` for `UnZipToFolder(sZip, sSortie)` when the output folder is absent, and then `True` once it exists. So creation cannot become the new default. It has to be something the caller turns on. I considered a third parameter or an overload on each method. A single settable property, `CreerDossiersCible`, is simpler. It defaults to false, so `new CFichierZip()` keeps today's behaviour. One switch covers both directions, and the two public signatures that other code calls stay exactly as they are.

For extraction, the check becomes nested. If the folder exists, nothing changes. If it does not, the method still returns false when the option is off. It also returns false when `sFolder` is null or empty. Otherwise it calls `Directory.CreateDirectory(sFolder)` and carries on with `DezipperDossier`. The null or empty guard matters. Today `Directory.Exists(null)` is simply false and the method returns false. Without the guard, turning the option on would turn that into an `ArgumentNullException` from `CreateDirectory`. With the guard, a null folder gives false whether the option is on or off. Other creation failures, such as access denied or a malformed path, propagate. That matches how this method already lets extraction exceptions reach the caller, so I don't wrap them.

For archiving, the folder to create is the parent of `sFileOut`, taken with `Path.GetDirectoryName`. That can return null for a root or null input, or an empty string for a bare file name. In either case there is nothing to create, so I skip creation when the result is null or empty. I also skip it when the directory already exists. All of this sits inside the existing try. An invalid path that makes `GetDirectoryName` throw, or a failed `CreateDirectory`, therefore ends in the same `return false` as any other archiving failure. `ZipFolder` keeps its true/false contract and never starts throwing.

Take `UnZipToFolder("C:\\Temp\\a.zip", "C:\\Temp\\sortie")` with `sortie` absent. Under the present lines it returns false and nothing is touched. With the new lines and the property left false, it still returns false. With `CreerDossiersCible = true`, it creates `C:\Temp\sortie`, extracts into it, and returns true. With the property true and `sFolder` null, it returns false, just as it does today.

Take `ZipFolder(new[] { "C:\\Temp\\a.txt" }, "C:\\Temp\\nouveau\\archive.zip")` with `nouveau` absent. Today whatever happens is up to `ArchiverFichiers`; it probably throws and the method returns false. With the option on, `nouveau` is created first and the archive call gets a destination whose folder exists. With a bare `sFileOut` such as `"archive.zip"`, `GetDirectoryName` gives an empty string, nothing is created, and the call goes ahead as before.

One side effect is accepted deliberately. The folder is created before the library runs. If the archive or extraction then fails, for example because an input file is missing, the empty folder stays behind. Removing it would require knowing whether the folder existed before, and deleting things on an error path is riskier than leaving an empty directory. I keep the behaviour simple and say in the property's documentation what it does and what the default is.

The comments have to follow the code. The class summary gains a sentence about the option. The `sFileOut` and `sFolder` parameter docs say the folder is created when the option is set. The comment in `UnZipToFolder` that says the folder "is not created here" would become false, so I rewrite it to describe both cases and the refusal of an empty folder. The comment below it, about extraction exceptions reaching the caller unlike `ZipFolder`, stays true and stays as it is.

A test should check that the default still refuses a missing output folder. It should check that with the property set, `UnZipToFolder` returns true and the folder then exists. Another case should confirm that a null folder gives false even with the option on. On the archive side, a test should check that `ZipFolder` into a not-yet-existing subfolder returns true and produces the file. Another should check that a missing input file still gives false with the option on, even though the output folder may be created on the way.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Zip wrapper; opening, closing and reading are no-ops, and work goes through ZipFolder and
-    /// UnZipToFolder.
+    /// UnZipToFolder. When CreerDossiersCible is set, missing destination folders are created
+    /// before the archive is written or extracted.
     /// </summary>
     public class CFichierZip : CFichier
     {
@@ -15,6 +16,15 @@
         {
 
         }
+        #endregion
+        #region Propriétés
+        /// <summary>
+        /// Indique si les dossiers de destination manquants doivent être créés :
+        /// le dossier du fichier produit par ZipFolder et le dossier cible de UnZipToFolder.
+        /// Faux par défaut : UnZipToFolder refuse alors un dossier absent et ZipFolder
+        /// ne crée aucun dossier. Un dossier créé reste en place si l'opération échoue ensuite.
+        /// </summary>
+        public bool CreerDossiersCible { get; set; }
         #endregion
         #region méthodes
         public override void Ouvrir()
@@ -33,7 +43,8 @@
         /// Crée un fichier zip à partir d'un tableau de fichiers
         /// </summary>
         /// <param name="sFilesPath">Un tableau des fichiers à compresser</param>
-        /// <param name="sFileOut">Le chemin et nom du fichier compressé</param>
+        /// <param name="sFileOut">Le chemin et nom du fichier compressé
+        /// (son dossier est créé au besoin si CreerDossiersCible est vrai)</param>
         /// <returns>true si succès, false si échec</returns>
 		public bool ZipFolder(string[] sFilesPath, string sFileOut)
         {
@@ -47,6 +58,13 @@
                     // Each path is quoted and the paths are joined with ";", e.g. "a.txt";"b.txt".
                     concFichInputPath += "\"" + fichier + "\"";
 
+                }
+                // on crée au besoin le dossier du fichier compressé
+                if (CreerDossiersCible)
+                {
+                    string sDossierSortie = Path.GetDirectoryName(sFileOut);
+                    if (!String.IsNullOrEmpty(sDossierSortie) && !Directory.Exists(sDossierSortie))
+                        Directory.CreateDirectory(sDossierSortie);
                 }
                 //on archive les fichiers
                 commun.QUATEVIAZipLib64.ArchiverFichiers(concFichInputPath, sFileOut);
@@ -67,13 +85,19 @@
         /// Décompression d'un fichier zip
         /// </summary>
         /// <param name="sFilePath">Nom et chemin d'accès absolu du fichier zip</param>
-        /// <param name="sFolder">Chemin d'accès absolu du dossier où l'on veut dézipper les fichiers</param>
+        /// <param name="sFolder">Chemin d'accès absolu du dossier où l'on veut dézipper les fichiers
+        /// (créé au besoin si CreerDossiersCible est vrai)</param>
         /// <returns>true si succès, false si échec</returns>
         public bool UnZipToFolder(string sFilePath, string sFolder)
         {
-            // The target folder must already exist; it is not created here.
+            // Without CreerDossiersCible the target folder must already exist; with it, a missing
+            // folder is created here. A null or empty folder is always refused.
             if (!Directory.Exists(sFolder))
-                return false;
+            {
+                if (!CreerDossiersCible || String.IsNullOrEmpty(sFolder))
+                    return false;
+                Directory.CreateDirectory(sFolder);
+            }
 
             // Exceptions from extraction reach the caller, unlike ZipFolder.
             commun.QUATEVIAZipLib64.DezipperDossier(sFilePath, sFolder);
